The info text descriptors pack a state (expired, expires soon, reactivation needed, needs version update) together with a suffix group, so callers who only care about the state have to compare against all three variants. Callers need a simple way to get the state of any descriptor, whatever its group.

The nested InfoTextDescriptor enum runs from 1 to 12 in three groups of four, one per suffix (01, 49, 81). Its summary says each group is ordered Expired, ExpiresSoon, ReactivationNeeded, NeedsVersionUpdate. The class has no way to name that state without the suffix. A caller who wants to know whether a descriptor means "expires soon" has to test ExpiresSoon01, ExpiresSoon49 and ExpiresSoon81 one by one. Every such caller repeats that knowledge of the layout, and each of those checks breaks if a group is ever added.

The layout is regular, so I can derive the state from the number. I am adding a second nested enum, InfoTextKind, whose values 1 to 4 match the position inside each group. I am also adding a public static GetInfoTextKind that maps a descriptor to it with ((value - 1) % 4) + 1. A switch over all twelve members would also work, but it repeats the table that the enum already encodes. The arithmetic depends on the same ordering that the summary promises, so I keep InfoTextKind in the same region as that summary, where the relationship is easy to see. The helper is static because it does not touch the native reader, and it needs nothing from Module1.

An enum can hold any int, so a cast value such as 13 or 14 would otherwise map quietly to a real kind. I reject anything below Expired01 or above NeedsVersionUpdate81 with ArgumentOutOfRangeException, which comes from System, already imported. Nothing about construction, Dispose or the finalizer changes. Existing callers of the descriptor enum keep working because its members and values stay as they are.

Some example values under the new helper: ExpiresSoon49 is 6, which gives (5 % 4) + 1 = 2, so ExpiresSoon. Expired81 is 9, which gives (8 % 4) + 1 = 1, so Expired. NeedsVersionUpdate81 is 12, which gives 4. Today none of these can be asked for at all. A test should cover all twelve descriptors against their expected kind, and it should check that (InfoTextDescriptor)0 and (InfoTextDescriptor)13 throw.

@@ -50,6 +50,17 @@
           ReactivationNeeded81 = 11,
           NeedsVersionUpdate81 = 12,
        };
+
+       /// <summary>
+       /// The state a descriptor reports, independent of its suffix group; values match the
+       /// position within each group of four in InfoTextDescriptor.
+       /// </summary>
+       public enum InfoTextKind
+       {  Expired = 1,
+          ExpiresSoon = 2,
+          ReactivationNeeded = 3,
+          NeedsVersionUpdate = 4,
+       };
         #endregion
 
         #region Alternative Finalizer Sol.
@@ -99,5 +110,20 @@
 			GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region info text helpers
+        /// <summary>
+        /// Returns the state a descriptor reports, regardless of which suffix group it belongs to.
+        /// </summary>
+        public static InfoTextKind GetInfoTextKind(InfoTextDescriptor descriptor)
+        {
+            int value = (int)descriptor;
+            if (value < (int)InfoTextDescriptor.Expired01 || value > (int)InfoTextDescriptor.NeedsVersionUpdate81)
+            {
+                throw new ArgumentOutOfRangeException("descriptor");
+            }
+            return (InfoTextKind)(((value - 1) % 4) + 1);
+        }
+        #endregion
     }
 };
